The rule text of a camera action does not reliably say how long the action lasts. An Activated state with a timed duration never mentions the time, although the grid lets the operator pick one. A LocalOutput or WriteToDisk category on Enter always prints a time, even when the duration is Indefinite. The time field also accepts typing when the chosen settings leave the duration type locked.

The text should state a time exactly when a timed duration applies, and only once. The time field should take input only in those cases. All other wording and clause order stay as they are.

The question behind this work is simple: when does a camera action have a duration? The class answers it in three places, and the answers differ. StateDurationTypeEnumConverter says a duration is available for LocalOutput or WriteToDisk on Enter, or for an Activated state. GetRuleMarkup knows only the category half of that. StateTimeConverter knows neither half and looks only at whether StateDurationType is TimeSpan.

The most visible consequence is the Activated state. The converter enables the duration type for it, so an operator can pick a timed duration. The state clause in GetRuleMarkup then writes only the StateValue text and moves on. Somebody reading the macro afterwards sees that the camera is activated but not that it is activated for a limited time, and the rule text is where they would expect to find that out.

The second fault runs the other way. Inside the category clause, the duration text depends on CameraCategory and StatusTransition but never on StateDurationType. A WriteToDisk action on Enter with an Indefinite duration therefore still gets the duration wording, filled with whatever GetPropertyString returns for StateTime. That is probably a zero time, and in any case it is not a time anybody chose. A reader can easily take it for a recording that stops at once.

The third is smaller. Suppose an action is WriteToDisk on Enter with a TimeSpan duration, and the category is then moved to ViewOnly with no state set. The duration type is locked, because neither of the converter's two cases holds. The time field still accepts typing, because StateTimeConverter asks only about StateDurationType. The operator is editing a value that the rule no longer uses.

I could patch each spot on its own, but that would leave three copies of one rule, which is how they drifted apart. I prefer to state the rule once on the action: CategoryDurationApplies for the category half, StateDurationApplies for the Activated half, and DurationApplies for either. Both converters and the text then ask the action. These are private get-only properties with no field behind them, so they add nothing to the grid's public properties, the XML or the serialized field set.

Another option is to clear the duration inside the CameraCategory setter whenever the new category cannot carry one. I am not doing that. The alarm macro translator assigns a timed duration type and a StateTime to an action, and it also sets the category. Depending on the order, a clearing setter could wipe a time that was just assigned. Leaving the stored values alone and deciding at the point of use avoids that risk.

For the text, I treat anything other than Indefinite as timed, rather than testing for TimeSpan alone. The question there is whether there is a time to report, and Indefinite is the one value that clearly says no. Other code does assign period-style duration types, so a narrow test against one member could silently drop a time that is printed today. StateTimeConverter keeps its TimeSpan test and gains DurationApplies beside it, so typing is never allowed in a case where it is refused now.

One combination needs care. The converter's two cases are joined by an or, and nothing in that test rules out an action that is both Activated and WriteToDisk on Enter. If each clause simply added its own duration, the same time would appear twice. I let the state clause add it only when the category clause will not. For that combination the time stays where it is today, after the category, and is still skipped if the duration is Indefinite.

Take an enabled action with StateValue Activated, no category, StateDurationType TimeSpan and a StateTime of 90 seconds. Today the text is the start clause, the status, the Extra separator and the state, and the 90 seconds appear nowhere. With the new rules StateDurationApplies is true and CategoryDurationApplies is false, so the duration wording follows directly after the state, with StateTime as its parameter and no separator between them. With Indefinite instead, the text is the same as today.

Now take an enabled action with WriteToDisk on Enter and Indefinite. Today the text is start, status, Extra, category and then the duration wording with the unchosen time. Afterwards it ends at the category. With TimeSpan and 90 seconds the same action reads exactly as it does now, because the category clause still appends the duration right behind its own text. On Exit no duration was printed before, and none is printed after.

Adding a second clause with an optional tail makes GetRuleMarkup harder to follow, since it already threads an extra flag and reused temporaries through every block. I give each optional part a small method that returns its text, collect the results in a list, and join them with the Extra text. A joined list puts the separator only between parts, which is what the flag achieves by hand. The order stays status, state, category, capture, preset, and the start clause stays outside the list, so no separator follows it.

The join looks up the separator once, even when there are fewer than two parts, where the old code looks it up only when it needs it. That has no effect on the resulting text. The resource names are the ones already in use, and the lookup calls keep the same argument shapes, including the null parameter for the capture and separator texts. List needs System.Collections.Generic, so that import comes along. The comments on the default transition and on the rule text example also need correcting, because they describe the old duration behaviour.

One thing still has to be checked outside this code: the MacroRule_Text_CameraAction_Duration resource was used only behind a category until now. Its wording is probably neutral, something that reads equally well after a state, but each language should be looked at. I would rather reuse it than ask for a new key that every translation then has to supply. It is also worth checking that nobody compares stored rule text with freshly built text, since the two cases above now read differently.

Tests should pin the text for Activated with a timed and with an Indefinite duration, and for LocalOutput and WriteToDisk on Enter with both. They should cover Exit, and the mixed Activated and WriteToDisk case, where the duration must occur once, after the category. A case with every optional part set should check the order and the separators, and one with none set should give the start clause alone. For the converter, typing a time should be accepted for a timed Activated action and refused after a move to ViewOnly with no state, even though StateDurationType is still TimeSpan.

@@ -11,6 +11,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -167,8 +168,8 @@
             set { cameraCategory = value; }
         }
         /// <summary>
-        /// Defaults to Enter, the only transition for which GetRuleMarkup prints a duration and
-        /// StateDurationTypeEnumConverter enables the duration type.
+        /// Defaults to Enter, the only transition on which a category can carry a duration, see
+        /// CategoryDurationApplies. An Activated state may carry one whatever the transition.
         /// </summary>
         private StatusConditionTransition statusTransition = StatusConditionTransition.Enter;
 
@@ -245,8 +246,9 @@
 
         #region Class StateTimeConverter
         /// <summary>
-        /// Refuses conversion from typed text unless the owning action uses DurationType.TimeSpan,
-        /// so no time can be entered while the duration is indefinite; an instance that is not a
+        /// Refuses conversion from typed text unless a duration applies to the owning action and
+        /// that action uses DurationType.TimeSpan. No time can be entered while the duration is
+        /// indefinite, nor while the duration type itself is locked; an instance that is not a
         /// CameraAction also gets false.
         /// </summary>
         private class StateTimeConverter : TimeSpanConverter
@@ -255,14 +257,10 @@
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 CameraAction action = context.Instance as CameraAction;
-                if (action != null)
-                {
-                    if (action.StateDurationType == DurationType.TimeSpan)
-                    {
-                        return base.CanConvertFrom(context, sourceType);
-                    }
-                }
-                return false;
+                return action != null
+                    && action.DurationApplies
+                    && action.StateDurationType == DurationType.TimeSpan
+                    && base.CanConvertFrom(context, sourceType);
             }
             #endregion
         }
@@ -324,19 +322,19 @@
         #region GetRuleMarkup
         /// <summary>
         /// Builds the rule text from resource strings: the start clause names the camera, then each
-        /// part that is set is appended in a fixed order, with the Extra separator placed before a
-        /// part only when an earlier optional part was written. For example, an enabled status,
-        /// category WriteToDisk on Enter, CaptureEvents on and PresetPosition 3 give start, status,
-        /// Extra, category, duration, Extra, capture, Extra, preset. startMarkup and endMarkup are
-        /// passed to each resource lookup.
+        /// part that is set is appended in a fixed order, with the Extra separator placed only
+        /// between two optional parts. A timed duration follows the state or category it belongs
+        /// to without a separator. For example, an enabled status, category WriteToDisk on Enter
+        /// for a TimeSpan, CaptureEvents on and PresetPosition 3 give start, status, Extra,
+        /// category, duration, Extra, capture, Extra, preset; with an Indefinite duration the
+        /// duration part is left out. startMarkup and endMarkup are passed to each resource lookup.
         /// </summary>
         public override string GetRuleMarkup(string startMarkup, string endMarkup)
         { 
             StringBuilder rm = new StringBuilder();
-            // Becomes true once any optional clause has been written; the start clause does not
-            // count, so no separator follows it.
-            Boolean extra = false;
-            string rmResTemp;
+            // The optional clauses in display order; the start clause is not among them, so no
+            // separator follows it.
+            List<string> clauses = new List<string>();
 
             string objectName = GetObjectName();
             string rmResName = "MacroRule_Text_CameraAction_Start";
@@ -345,77 +343,38 @@
 
             if (DisabledStatus != DisabledStatus.Disabled)
             {
-                rmResName = "MacroRule_Text_CameraAction_DisabledStatus";
-                string disabledStatus = GetPropertyString("DisabledStatus");
-                rmResString = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, disabledStatus);
-                rm.Append(rmResString);
-                extra = true;
+                clauses.Add(getDisabledStatusMarkup(startMarkup, endMarkup));
             }
 
             #region StateValue
             if (StateValue != StatusCondition.None)
             {
-                if (extra)
-                    addExtra(rm, startMarkup, endMarkup);
-                rmResName = "MacroRule_Text_CameraAction_StateValue";
-                string stateMessage = GetPropertyString("StateValue");
-                rmResString = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, stateMessage);
-                rm.Append(rmResString);
-                extra = true;
+                clauses.Add(getStateValueMarkup(startMarkup, endMarkup));
             }                       
             #endregion
 
             #region CameraCategory
             if (CameraCategory != CameraActionCategory.None)
             {
-                if (extra)
-                    addExtra(rm, startMarkup, endMarkup);
-                rmResName = "MacroRule_Text_CameraAction_Category";
-                string cCatMessage = GetPropertyString("CameraCategory");
-                rmResTemp = GetPropertyString("StatusTransition");
-                rmResString = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, cCatMessage, rmResTemp);
-                rm.Append(rmResString);
-
-                // The duration is spelled out only for LocalOutput or WriteToDisk on Enter, the
-                // same case in which StateDurationTypeEnumConverter enables the duration type for
-                // a category.
-                if ((CameraCategory == CameraActionCategory.LocalOutput || CameraCategory == CameraActionCategory.WriteToDisk)
-                    && StatusTransition == StatusConditionTransition.Enter)
-                {
-                    rmResTemp = GetPropertyString("StateTime");
-                    rmResName = "MacroRule_Text_CameraAction_Duration";
-                    rmResString = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, rmResTemp);
-                    rm.Append(rmResString);
-                }
-                extra = true;
+                clauses.Add(getCategoryMarkup(startMarkup, endMarkup));
             }
             #endregion
 
             #region CaptureEvents
             if (CaptureEvents)
             {
-                if (extra)
-                    addExtra(rm, startMarkup, endMarkup);
-                rmResName = "MacroRule_Text_CameraAction_CaptureEvents";
-                // The capture clause has no value to fill in, so null is passed as its parameter.
-                rmResString = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, (string)null);
-                rm.Append(rmResString);
-                extra = true;
+                clauses.Add(getCaptureEventsMarkup(startMarkup, endMarkup));
             }
             #endregion
 
             #region PresetPosition
-            // This is the final clause, so extra is not updated after it.
             if (PresetPosition > 0)
             {
-                if (extra)
-                    addExtra(rm, startMarkup, endMarkup);
-                rmResName = "MacroRule_Text_CameraAction_PresetPosition";
-                string pPos = GetPropertyString("PresetPosition");
-                rmResString = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, pPos);
-                rm.Append(rmResString);
+                clauses.Add(getPresetPositionMarkup(startMarkup, endMarkup));
             }
             #endregion          
+
+            rm.Append(string.Join(getExtraMarkup(startMarkup, endMarkup), clauses.ToArray()));
 
             return rm.ToString();
         } 
@@ -463,16 +422,126 @@
 
         #region Rule Protected / Private Methods
 
+        #region Duration Rules
+        /// <summary>
+        /// True when the chosen category can carry a duration: LocalOutput or WriteToDisk on Enter.
+        /// </summary>
+        private bool CategoryDurationApplies
+        {
+            get
+            {
+                return (CameraCategory == CameraActionCategory.LocalOutput || CameraCategory == CameraActionCategory.WriteToDisk)
+                    && StatusTransition == StatusConditionTransition.Enter;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen state can carry a duration, which only Activated does.
+        /// </summary>
+        private bool StateDurationApplies
+        {
+            get { return StateValue == StatusCondition.Activated; }
+        }
+
+        /// <summary>
+        /// The single answer to whether a duration has any meaning for the current settings. The
+        /// grid converters for the duration type and the time use it, and the rule text uses the
+        /// two halves above, so the grid and the text agree.
+        /// </summary>
+        private bool DurationApplies
+        {
+            get { return CategoryDurationApplies || StateDurationApplies; }
+        }
+        #endregion
+
+        #region Rule Text Clauses
+        /// <summary>
+        /// Text of the status clause; GetRuleMarkup asks for it only when the action is not
+        /// Disabled.
+        /// </summary>
+        private string getDisabledStatusMarkup(string startMarkup, string endMarkup)
+        {
+            string rmResName = "MacroRule_Text_CameraAction_DisabledStatus";
+            string disabledStatus = GetPropertyString("DisabledStatus");
+            return MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, disabledStatus);
+        }
+
+        /// <summary>
+        /// Text of the state clause, followed by the duration when the state carries one. If a
+        /// category that also carries the duration is set, it is left to that clause, so the time
+        /// is never written twice.
+        /// </summary>
+        private string getStateValueMarkup(string startMarkup, string endMarkup)
+        {
+            string rmResName = "MacroRule_Text_CameraAction_StateValue";
+            string stateMessage = GetPropertyString("StateValue");
+            string rmResString = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, stateMessage);
+
+            if (StateDurationApplies && !CategoryDurationApplies)
+                rmResString += getDurationMarkup(startMarkup, endMarkup);
+            return rmResString;
+        }
+
+        /// <summary>
+        /// Text of the category clause with its transition, followed by the duration when the
+        /// category carries one.
+        /// </summary>
+        private string getCategoryMarkup(string startMarkup, string endMarkup)
+        {
+            string rmResName = "MacroRule_Text_CameraAction_Category";
+            string cCatMessage = GetPropertyString("CameraCategory");
+            string transition = GetPropertyString("StatusTransition");
+            string rmResString = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, cCatMessage, transition);
+
+            if (CategoryDurationApplies)
+                rmResString += getDurationMarkup(startMarkup, endMarkup);
+            return rmResString;
+        }
+
+        /// <summary>
+        /// Text of the duration, or an empty string while the duration is Indefinite, since there
+        /// is no time to report then.
+        /// </summary>
+        private string getDurationMarkup(string startMarkup, string endMarkup)
+        {
+            if (StateDurationType == DurationType.Indefinite)
+                return string.Empty;
+
+            string rmResName = "MacroRule_Text_CameraAction_Duration";
+            string duration = GetPropertyString("StateTime");
+            return MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, duration);
+        }
+
+        /// <summary>
+        /// Text of the capture clause; it has no value to fill in, so null is passed as its
+        /// parameter.
+        /// </summary>
+        private static string getCaptureEventsMarkup(string startMarkup, string endMarkup)
+        {
+            string rmResName = "MacroRule_Text_CameraAction_CaptureEvents";
+            return MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, (string)null);
+        }
+
+        /// <summary>
+        /// Text of the preset clause; GetRuleMarkup asks for it only for positive positions.
+        /// </summary>
+        private string getPresetPositionMarkup(string startMarkup, string endMarkup)
+        {
+            string rmResName = "MacroRule_Text_CameraAction_PresetPosition";
+            string pPos = GetPropertyString("PresetPosition");
+            return MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, pPos);
+        }
+        #endregion
+
         #region Extra
         /// <summary>
-        /// Appends the separator clause between two optional parts; it uses only its arguments, so
-        /// it is static.
-        /// </summary>
-        private static void addExtra(StringBuilder text, string startMarkup, string endMarkup)
+        /// Text of the separator that GetRuleMarkup places between two optional parts; it uses only
+        /// its arguments, so it is static.
+        /// </summary>
+        private static string getExtraMarkup(string startMarkup, string endMarkup)
         {
             string rmResName = "MacroRule_Text_Extra";
-            string rmRes = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, (string)null);
-            text.Append(rmRes);
+            return MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, (string)null);
         } 
 		#endregion
 
@@ -614,16 +683,7 @@
             public override bool IsEnabled(ITypeDescriptorContext context)
             {
                 CameraAction action = context.Instance as CameraAction;
-                if (action != null)
-                {
-                    if (((action.CameraCategory == CameraActionCategory.LocalOutput) || (action.CameraCategory == CameraActionCategory.WriteToDisk))
-                        && (action.StatusTransition == StatusConditionTransition.Enter)
-                        )
-                        return true;
-                    else if (action.StateValue == StatusCondition.Activated)
-                        return true;
-                }
-                return false;
+                return action != null && action.DurationApplies;
             }
         } 
 		#endregion
